The schema tests check the access mask by asking about one object in a fresh session, so an answer that ignored the object code or stuck to the first object asked about would still pass. Desktop users move between objects in one session. We want coverage showing that, within a session, init data and access masks always belong to the object requested, including on returning to an earlier one.

The access test makes a single request for DOC_PAYMENT and expects 3. That pins the value but not its link to the object code. If the endpoint returned 3 for everything, or kept the first mask it looked up for the session and handed it out afterwards, this test would still be satisfied. The init checks have the session part of the same gap, since the expectation next to them, no functions and UseOim false, is made for two other objects, but each in a session of its own. Settings of this kind are likely to be remembered per session, so a wrong key is a realistic mistake.

I cover this with two separate tests, one for InitObject and one for GetDocumentAccess. Each keeps one clientId and asks about object A, then object B, then A again. The third request matters: a store holding only the latest object could answer the first two correctly and still give B's data for A. Turning the existing access test into a theory over several codes would be shorter, but each case would open its own session, and a mix-up inside a session would stay hidden. I leave that test as it is and put the new one beside it.

For InitObject I use DOC_PAYMENT and NO_SUCH_OBJECT, because their answers differ as much as possible and no rows have to be written. The first must have UseOim true, the second a null FuncList and UseOim false, and the repeat must again list Create and Copy with UseOim true. Suppose the session stuck to DOC_PAYMENT: the middle answer would carry UseOim true and the new test fails there. Suppose the unknown object's empty result replaced the earlier one: the last answer would lose its functions and fail too.

For the mask I need a second object with a different value, so the new test writes SCHEMA_ACCESS_ONLY with access 1 and sets DOC_PAYMENT to 3 itself, so that it does not depend on the order in which tests run. With a session that always repeats its first mask, the present assertion sees 3 and passes, while the new sequence gets 3, 3, 3 against the expected 3, 1, 3 and fails on the second request. Both access rows are upserts that reset the value, so a rerun on a used database starts from the same masks. The meta_object row only has to exist, so it does nothing on conflict.

All rows are written before the session opens, in case opening it reads access data. I give the second object a meta_object row because object_access probably expects a known code; whether the endpoint needs anything more for such a bare object still has to be checked when the test first runs. Nothing in the endpoints has to change if they already key by object code, which I expect, so these tests guard that behaviour.

@@ -88,6 +88,24 @@
         }
 
         [Fact]
+        public async Task InitObjectAnswersForTheRequestedObjectWithinOneSession()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+
+            // The known object is asked for again after the unknown one, so neither answer may
+            // stand in for the other within the session.
+            var known = await m_host.GetJsonAsync(clientId, "/Schema/InitObject?objCode=DOC_PAYMENT");
+            var unknown = await m_host.GetJsonAsync(clientId, "/Schema/InitObject?objCode=NO_SUCH_OBJECT");
+            var knownAgain = await m_host.GetJsonAsync(clientId, "/Schema/InitObject?objCode=DOC_PAYMENT");
+
+            Assert.True((bool)known["UseOim"]);
+            Assert.Null((object)unknown["FuncList"].ToObject<object>());
+            Assert.False((bool)unknown["UseOim"]);
+            Assert.Equal(new[] { "Create", "Copy" }, knownAgain["FuncList"].Select(function => (string)function["Name"]));
+            Assert.True((bool)knownAgain["UseOim"]);
+        }
+
+        [Fact]
         public async Task SearchFilterWithoutAnInitMethodDoesNotUseTheInitMethod()
         {
             // The object gets the USE_SEARCH_FILTER setting but no init method. The expected
@@ -114,5 +132,23 @@
 
             Assert.Equal(3, (int)access["Result"]);
         }
+
+        [Fact]
+        public async Task DocumentAccessFollowsTheRequestedObjectWithinOneSession()
+        {
+            // The two objects get different masks, so a mask kept from the previous request shows up.
+            await TestDatabase.ScalarAsync("INSERT INTO dbo.meta_object (obj_code, name) VALUES ('SCHEMA_ACCESS_ONLY', 'Объект с отдельной маской доступа') ON CONFLICT (obj_code) DO NOTHING");
+            await TestDatabase.ScalarAsync("INSERT INTO dbo.object_access (obj_code, uid, access) VALUES ('SCHEMA_ACCESS_ONLY', 0, 1) ON CONFLICT (obj_code, uid) DO UPDATE SET access = 1");
+            await TestDatabase.ScalarAsync("INSERT INTO dbo.object_access (obj_code, uid, access) VALUES ('DOC_PAYMENT', 0, 3) ON CONFLICT (obj_code, uid) DO UPDATE SET access = 3");
+            var clientId = await m_host.OpenSessionAsync();
+
+            var payment = await m_host.GetJsonAsync(clientId, "/Schema/GetDocumentAccess?objCode=DOC_PAYMENT");
+            var other = await m_host.GetJsonAsync(clientId, "/Schema/GetDocumentAccess?objCode=SCHEMA_ACCESS_ONLY");
+            var paymentAgain = await m_host.GetJsonAsync(clientId, "/Schema/GetDocumentAccess?objCode=DOC_PAYMENT");
+
+            Assert.Equal(3, (int)payment["Result"]);
+            Assert.Equal(1, (int)other["Result"]);
+            Assert.Equal(3, (int)paymentAgain["Result"]);
+        }
     }
 }
